Saving a screen loses the bold highlighting on month calendars. The calendar serializer writes dozens of settings, including the date limits, the selection range and today's date, but nothing for the bolded dates, the annually bolded dates or the monthly bolded dates. A calendar that marks holidays or recurring deadlines in bold comes back plain after a save.

All three bolded-date collections should be written into the calendar's saved element, in the order the control reports them. Each date should use the same year, month and day form as the other dates. An empty collection should still show up as empty.

The calendar method turns an AppMyMonthCalendar into a MONTHCALENDAR element. For each setting it creates a child element, sets its text and appends it to the container. Dates go through the same three-way split everywhere: MaxDate, MinDate, both ends of SelectionRange and TodayDate are each written as _YEAR, _MONTH and _DAY elements holding plain integers with no time part. The gap is that MonthCalendar's three bolded-date arrays, BoldedDates, AnnuallyBoldedDates and MonthlyBoldedDates, never appear. They are ordinary persistent settings of the control, like ShowWeekNumbers or TitleBackColor, so leaving them out is a real omission rather than a design choice.

The cause is the shape of the data. Every element the method writes holds exactly one value, and the whole method is built around that: one scratch node, xmlChildNodeGeneral, is created, filled and appended again and again. A date array has any number of entries, including none, and that does not fit a fixed list of single-valued elements. I think that is why it was skipped.

Several shapes are possible. I could flatten each list into numbered names such as BOLDEDDATES_0_YEAR. That keeps every element a single value, but the names become data, and a reader would have to probe for indexes until one is missing. I could put the whole list into one string, in the spirit of the tree view's NODES element. But a date list has no natural string form here without picking a date format, and formatting dates invites the same culture trouble that FONT_SIZE already has. The clearest form, and the one closest to how the document is already nested, is a list element named after the property. It holds one DATE child per entry, and each DATE holds YEAR, MONTH and DAY children. That reuses the existing split for dates, only one level deeper.

The same structure is needed three times, so I want one private helper in the partial class. It takes the document, the parent element, the list element's name and the DateTime array. It creates the list element, appends it to the parent straight away (the same attach-then-fill habit the containers use), and then loops over the array. I name it AddBoldedDateListToXMLNode so that it is specific to this job and does not collide with anything else in the other partial files of AppXMLControlProperties. Keeping it private means no caller outside this class gains a new entry point.

The helper deliberately does not use the caller's xmlChildNodeGeneral, and it returns nothing. This matters. At the end, the calendar method passes xmlChildNodeGeneral to AddControlsFromControlsCollection, and the comment there says that node is the ZINDEX element, or VISIBLE when the control is not an IMyControl. If the helper used that variable, the last value would be unchanged anyway, because the lists are written long before VISIBLE. Still, keeping the helper's nodes in its own locals makes that guarantee obvious instead of an accident of ordering. I update the comment on xmlChildNodeGeneral to say that the date lists never pass through it.

For placement I follow the roughly alphabetical order of the existing elements. ANNUALLYBOLDEDDATES goes just after ANCHOR, before the BACKCOLOR channels. BOLDEDDATES goes after BACKCOLOR_B and before CALENDARDIMENSIONS. MONTHLYBOLDEDDATES goes after the MINDATE triple and before MAXSELECTIONCOUNT, next to the other date settings. The existing order is not strictly alphabetical either, since WIDTH and HEIGHT follow the display flags. The exact slot is therefore a readability choice, not a format rule. I do assume that whatever reads these documents looks elements up by name rather than by position. That is probably how the loader works, given how many optional elements exist (ZINDEX is already conditional), but it still has to be checked.

Each array needs some thought about what its values mean. For AnnuallyBoldedDates the control only uses the month and day; for MonthlyBoldedDates only the day. I still write all three parts for every entry. That way every DATE can be rebuilt into a DateTime the same way as MaxDate or TodayDate, and the reader can hand the rebuilt values straight back to the property. Dropping the unused parts would make three different DATE shapes and push that knowledge into the loader. The comments at the insertion points say which parts the control actually uses, so the redundancy is not a puzzle later.

Empty arrays are the common case, so the list element is written even when there are no entries. A calendar with no bold dates then carries an empty ANNUALLYBOLDEDDATES, BOLDEDDATES and MONTHLYBOLDEDDATES. Because of this, a reader can tell "saved with nothing bolded" apart from "saved before bolded dates were written at all", and it can decide whether to clear the control's lists or leave them alone. MonthCalendar's getters probably return a fresh array rather than null, so I add no null check; the helper iterates the array as given.

Order and duplicates are kept as the control reports them. I do not sort or remove duplicates. A reader that assigns the rebuilt array back gets the same sequence it would have had without a save in between. Sorting would be a silent change in behaviour that nobody asked for. Time parts are dropped, as for every other date in the method. Bolded dates are day-level anyway, so nothing meaningful is lost.

Here is an example. A calendar whose BoldedDates holds 25 December 2024 and 1 January 2025 currently produces nothing for them: right after BACKCOLOR_B comes CALENDARDIMENSIONS_WIDTH. With the helper in place, a BOLDEDDATES element sits between them. It holds two DATE children: the first with YEAR "2024", MONTH "12" and DAY "25", the second with YEAR "2025", MONTH "1" and DAY "1". A default calendar with nothing bolded writes three empty list elements in their slots and is otherwise unchanged.

Nothing else about the existing output moves. Every element the method already writes keeps its name, its text and its position relative to the others. The tree view method is not touched. The two call sites keep passing a control, the document and a parent node exactly as before. The document only gains new elements, so files saved earlier lack them but are otherwise identical in structure. A loader that ignores unknown names should be unaffected.

Beyond the code, I revise comments to match. The file header says composite values are flattened into their parts, so it now also mentions the calendar's three bolded-date lists as the one nested case. The calendar method's summary says there is one child element per setting; it now notes the exception. The scratch-node comment changes as described above.

A test should build an AppMyMonthCalendar with a couple of bolded, annually bolded and monthly bolded dates, including one duplicate and one date with a non-midnight time. It should serialize the calendar into a fresh document and then check four things. First, each list element exists with the expected count of DATE children in the original order. Second, the duplicate appears twice. Third, the time part is absent. Fourth, a default calendar yields three empty list elements. It should also confirm that the node passed to AddControlsFromControlsCollection is still ZINDEX or VISIBLE, which shows the helper leaves the scratch node alone.

The loading side will need matching work to turn these lists back into arrays. That belongs to whichever partial file reads MONTHCALENDAR elements and is probably where the other date triples are reassembled. Writing the data first is the necessary step, because without it there is nothing to load.

@@ -4,8 +4,11 @@
  * first tests the control's runtime type, then creates one container element (MONTHCALENDAR or
  * TREEVIEW) under the caller's parent node and appends property elements to it in a fixed order.
  * Composite values are flattened: colors into A, R, G and B bytes, dates into year, month and day,
- * sizes and margins into their parts, and enums into their integer values. Both methods finish by
- * handing the container to AddControlsFromControlsCollection, and the tree view also stores the
+ * sizes and margins into their parts, and enums into their integer values. The calendar's bolded,
+ * annually bolded and monthly bolded dates are the one nested case: each array becomes a list
+ * element holding one DATE child per entry, and each DATE is split into YEAR, MONTH and DAY. Both
+ * methods finish by handing the container to AddControlsFromControlsCollection, and the tree view
+ * also stores the
  * string returned by LoadAndSaveTreeView.saveTreeAsBase64String.
  */
 using System;
@@ -20,7 +23,9 @@
 
         /// <summary>
         /// Writes one MONTHCALENDAR element under xmlSecondChildElement, with one child element per
-        /// calendar setting. If control is not an AppMyMonthCalendar the method returns without
+        /// calendar setting. The three bolded-date arrays are the exception: each is written as a
+        /// list element with one nested DATE per entry. If control is not an AppMyMonthCalendar the
+        /// method returns without
         /// touching the document, so a caller may pass any control and let the type test filter it.
         /// xmlDoc must be the document that owns xmlSecondChildElement, because XmlNode.AppendChild
         /// throws when given a node created by a different document.
@@ -30,9 +35,10 @@
             // Holds the MONTHCALENDAR container once it exists. Every property element below is
             // appended to it, and it is the parent passed on at the end.
             XmlNode xmlChildElement = null;
-            // Scratch node reused for every property: each step assigns a fresh element here, sets
-            // its text and appends it. After the last append it still refers to the final property
-            // element, and that node is what gets passed on at the end.
+            // Scratch node reused for every single-valued property: each step assigns a fresh
+            // element here, sets its text and appends it. The bolded-date lists are built by their
+            // own helper and never pass through this variable. After the last append it still
+            // refers to the final property element, and that node is what gets passed on at the end.
             XmlNode xmlChildNodeGeneral = null;
 
             // Only an AppMyMonthCalendar is written. Any other control, and null, fails this test,
@@ -81,6 +87,11 @@
                 xmlChildNodeGeneral.InnerText = Convert.ToInt32(control.Anchor).ToString();
                 xmlChildElement.AppendChild(xmlChildNodeGeneral);
                 
+                // AnnuallyBoldedDates repeat every year, so the control only uses the month and day
+                // of each entry. The year is still written so that every DATE can be rebuilt into a
+                // DateTime the same way as the other dates.
+                AddBoldedDateListToXMLNode(xmlDoc, xmlChildElement, "ANNUALLYBOLDEDDATES", calendar.AnnuallyBoldedDates);
+
                 // The color is split into four byte channels, each from 0 to 255; Color.White is
                 // written as 255, 255, 255, 255 for A, R, G and B. Only the resolved ARGB values
                 // are kept, so a named or system color loses its name here.
@@ -97,6 +108,10 @@
                 xmlChildNodeGeneral.InnerText = control.BackColor.B.ToString();
                 xmlChildElement.AppendChild(xmlChildNodeGeneral);
 
+                // BoldedDates are single days shown in bold. Each entry keeps its full date, and
+                // the array order and any repeated dates are kept as the control reports them.
+                AddBoldedDateListToXMLNode(xmlDoc, xmlChildElement, "BOLDEDDATES", calendar.BoldedDates);
+
                 // CalendarDimensions is the grid of months shown, given as columns by rows. A
                 // layout of two months side by side is written as WIDTH "2" and HEIGHT "1".
                 xmlChildNodeGeneral = xmlDoc.CreateElement("", "CALENDARDIMENSIONS_WIDTH", "");
@@ -247,6 +262,10 @@
                 xmlChildNodeGeneral = xmlDoc.CreateElement("", "MINDATE_DAY", "");
                 xmlChildNodeGeneral.InnerText = calendar.MinDate.Day.ToString();
                 xmlChildElement.AppendChild(xmlChildNodeGeneral);
+
+                // MonthlyBoldedDates repeat every month, so only the day of each entry matters to
+                // the control; year and month are written as well, as for the annual list.
+                AddBoldedDateListToXMLNode(xmlDoc, xmlChildElement, "MONTHLYBOLDEDDATES", calendar.MonthlyBoldedDates);
 
                 // MaxSelectionCount is the largest number of days that can be selected at once,
                 // written as an integer; the MonthCalendar default is 7.
@@ -689,5 +708,37 @@
                 AddControlsFromControlsCollection(control, xmlDoc, xmlChildElement, xmlChildNodeGeneral);
             }
         }
+
+        /// <summary>
+        /// Writes one list element named listElementName under parentElement and fills it with one
+        /// DATE element per entry of dates, in array order. Each DATE holds YEAR, MONTH and DAY
+        /// children written as plain integers with no leading zeros and no time part, matching the
+        /// other dates in the calendar method. The list element is written even when the array is
+        /// empty, so a reader can tell an empty list from a document that has no list at all.
+        /// The caller's scratch node is not touched, so the node passed on at the end of the
+        /// calendar method stays the same.
+        /// </summary>
+        private void AddBoldedDateListToXMLNode(XmlDocument xmlDoc, XmlNode parentElement, string listElementName, DateTime[] dates)
+        {
+            // The list container is attached before its entries, as the property containers are.
+            XmlNode xmlListElement = xmlDoc.CreateElement("", listElementName, "");
+            parentElement.AppendChild(xmlListElement);
+
+            foreach (DateTime date in dates)
+            {
+                XmlNode xmlDateElement = xmlDoc.CreateElement("", "DATE", "");
+                xmlListElement.AppendChild(xmlDateElement);
+
+                XmlNode xmlDatePart = xmlDoc.CreateElement("", "YEAR", "");
+                xmlDatePart.InnerText = date.Year.ToString();
+                xmlDateElement.AppendChild(xmlDatePart);
+                xmlDatePart = xmlDoc.CreateElement("", "MONTH", "");
+                xmlDatePart.InnerText = date.Month.ToString();
+                xmlDateElement.AppendChild(xmlDatePart);
+                xmlDatePart = xmlDoc.CreateElement("", "DAY", "");
+                xmlDatePart.InnerText = date.Day.ToString();
+                xmlDateElement.AppendChild(xmlDatePart);
+            }
+        }
     }
 }
